The tool panel does not reliably describe what is selected. Choosing a wall leaves the picture and name of the previous selection on screen. Only units have their picture sized to the panel; maps and objects inherit whatever size came before. A map chosen earlier also stays selected when an item is chosen, so rotating turns the map instead. Every selection should show its own picture and name, fitted to the panel limit, and replace any selection of the other kind. Ordinary selections should no longer log failed casts, and genuine faults in item data should surface as themselves.

The panel has two entry points, one for maps and one for items, and MenuManager calls both with a name, an atlas and a sprite. The map version uses all three. The item version takes the same arguments, but apart from printing the name it never uses them: it relies on the unit and object branches to fill the preview from the item's own data. Whatever those two branches do not cover is left as it was on screen.

Walls fall into that gap. The branch that casts to PositionableBuilding only hides the flip button. If a German unit was shown before and the caller now passes a wall with the name "Wall", the label still carries the unit's name and the sprite still shows the unit, although the right values arrive in the call. Using the caller's values for anything that is neither a unit nor an object gives the label "Wall" and the wall's own sprite.

The second gap is size. The code that makes the sprite pixel perfect and scales its longer side to limitXSize sits inside the unit branch alone. The scene sets that limit to 60. An 80×40 unit gets a factor of 0.75 and is drawn at 60×30, which is right. A map selected next only swaps atlas and sprite name, so the widget keeps its 80×40 size and 0.75 scale.

Suppose that map's sprite is 30×120. Today it is squeezed into the unit's 60×30 area, which distorts it. When every selection is fitted, the widget takes the sprite's native size, the longer side of 120 gives a factor of 0.5, and the map appears at 15×60 with its proportions intact. The unit still gets 0.75, because taking the larger of the two sides gives the same divisor as the present pair of branches.

So I want a single method that assigns atlas and sprite and then fits the result, with maps, units, objects and walls all going through it. Copying the fitting code into each branch would also work, but the gap exists precisely because that code lives in one branch, and a later kind of item could miss it again. I keep the reset of the scale to 1 before measuring, so the fitting sequence units rely on is the same as before.

The third problem is the selection itself. Choosing an item stores itemSelected but leaves mapSelected alone, and the rotate handler looks at the item only when no map is held. After a map and then an item, the panel describes the item while the rotate button turns the map. MenuManager does call ResetValues, and may well do so between some selections, but the panel should not depend on that to act on what it displays.

Reversing the priority in the rotate handler would not solve this. It would merely move the fault to the opposite order, an item followed by a map. Letting go of the other kind whenever a selection arrives makes the question disappear, since at most one of the two references is then held. The handler can keep its shape, and only its comment about priority has to change.

Letting go has to mean what the reset methods already mean by it. A map loses its highlight before the reference is dropped, and an item with a PositionableObject component is told it was unselected. ResetItem and ResetValues both spell out the item part today, so I move each half into its own small method and call it from the reset methods and from the two entry points. ResetItem keeps its print, and ResetValues does not gain one.

I deliberately release only the other kind. Selecting a second item after a first does not notify the first one today, and selecting the same item again must not send it an unselect message just as it becomes active. Those cases stay with the callers. What still has to be checked is that OnUnselectItem does not itself close the panel. It probably does not, but the release comes first in the map path, so everything the panel shows is set afterwards.

The casts need attention too. Each kind is tested by a direct cast inside a try, so a unit that is not a building and not an object goes through two exceptions and logs "Cast not possible" twice for a perfectly normal click. The same catch swallows real faults: a unit with no FrontSide is also reported as a failed cast, with the panel half filled. Type tests with the as operator express the intent and leave exceptions for actual errors.

That has a visible consequence: a fault in a unit's or object's data now reaches the caller instead of ending in that log line. I think this is right, because the current message points at the wrong cause. To keep the buttons consistent, I store the item and the hit position before filling the panel. Even if the display then fails, the selection is the one just made, as it is today when a catch absorbs the fault and the method runs on to its last lines.

The order of the present blocks matters if the types overlap. The object block runs last and overwrites the preview, so an item that were both would be shown as an object. Checking the object first, then the unit, then everything else preserves that. The button rules stay as well: infantry and objects cannot rotate, walls and objects cannot flip, and delete is still switched on only for the Item tool. The rotate and flip buttons receive their final state once instead of being enabled and then disabled.

Two edge cases change along with this. A unit whose nationality is none of GER, USA, GE2 or ENG keeps the previous selection's atlas today, another leftover; it now uses the atlas the caller passed. A null item currently switches the atlas to the item one and then trips over itemReference, with the exception caught. It now shows the caller's values without any exception, and no item is held. The calls MenuManager makes compile as they are, because neither signature changes.

A test should pin the transitions rather than single selections. Unit then wall must show the wall's name and sprite; an 80×40 unit followed by a 30×120 map, with a limit of 60, must give scales of 0.75 and then 0.5. Map then item, followed by rotate, must leave the map alone and clear its highlight, and object then map must unselect the object. An infantry unit must still hide rotate while offering flip, and a plain unit selection should log no failed cast.

@@ -69,6 +69,9 @@
     /// <param name="sprite">The selected map's sprite filename.</param>
     /// <param name="en">The tool selected.</param>
     public void SetOptions(GridManager map, Vector3 hitPos, String name, UIAtlas atlas, String sprite, ToolEnum en) {
+        // The panel holds one selection at a time, so an item chosen earlier is let go.
+        ReleaseItem();
+
         // Rotate is always offered for a map. Only the Map tool hides delete and flip; other
         // tools keep those buttons as they were.
         rotateButton.SetActive(true);
@@ -79,8 +82,7 @@
                 break;
         }
         print("PREVIWE TEXT NAME MAP" + name);
-        spritePreview.atlas = atlas;
-        spritePreview.spriteName = sprite;
+        ShowPreview(atlas, sprite);
         mapSelected = map;        
         nameItem.text = name;
         tempHitPos = hitPos;
@@ -91,100 +93,88 @@
     /// </summary>
     /// <param name="pItem">The selected item, unit or wall.</param>
     /// <param name="hitPos">The Raycast hit position.</param>
-    /// <param name="name">The selected item's name.</param>
-    /// <param name="atlas">The selected item's atlas.</param>
-    /// <param name="sprite">The selected item's sprite filename.</param>
+    /// <param name="name">The selected item's name. Units and objects show their own instead.</param>
+    /// <param name="atlas">The selected item's atlas. Also used for a unit of unknown nationality.</param>
+    /// <param name="sprite">The selected item's sprite filename. Units and objects show their own instead.</param>
     /// <param name="en">The tool selected.</param>
     public void SetOptions(PositionableItem pItem, Vector3 hitPos, String name, UIAtlas atlas, String sprite, ToolEnum en) {
+        // The panel holds one selection at a time, so a map chosen earlier is let go. The item is
+        // stored before the panel is filled, so the buttons always act on the newest selection.
+        ReleaseMap();
+        itemSelected = pItem;
+        tempHitPos = hitPos;
+
         // Delete is switched on only for the Item tool; other tools keep its previous state.
         switch (en) {
             case ToolEnum.Item:
                 deleteButton.SetActive(true);
                 break;
         }
-       rotateButton.SetActive(true);
-       flipButton.SetActive(true);
-       PositionableBuilding wall;
-       // A direct cast throws InvalidCastException on a type mismatch, and the catch absorbs it.
-       // Each block therefore acts only for its own item kind. A null item casts to null and is
-       // skipped by the null check.
-       try {
-           wall = (PositionableBuilding)pItem;
-           if (wall != null) {
-               flipButton.SetActive(false);
-           }
-       } catch (Exception e) {
-           Debug.Log("Cast not possible");
-       }
+        // Each of these is null unless the item is of that kind.
+        PositionableBuilding wall = pItem as PositionableBuilding;
+        PositionableUnit posUnit = pItem as PositionableUnit;
+        PositionableObject posObj = pItem as PositionableObject;
+
+        // Infantry units and objects cannot be rotated. Walls and objects cannot be flipped.
+        bool isInfantry = posUnit != null && posUnit.unitReference.UnitType == UnitType.INFANTRY;
+        rotateButton.SetActive(!isInfantry && posObj == null);
+        flipButton.SetActive(wall == null && posObj == null);
         
-       PositionableUnit posUnit;
-       try {
-           posUnit = (PositionableUnit)pItem;
-           if (posUnit != null) {
-               // Infantry units cannot be rotated.
-               if (posUnit.unitReference.UnitType == UnitType.INFANTRY) {
-                   rotateButton.SetActive(false);
-               }
-               // The atlas is chosen by nationality code. An unknown code keeps the preview's
-               // previous atlas.
-               if (posUnit.unitReference.Nationality == "GER") {
-                   spritePreview.atlas = MenuManager.instance.GetAtlas(AtlasEnum.UnitGER);
-               } else if (posUnit.unitReference.Nationality == "USA") {
-                   spritePreview.atlas = MenuManager.instance.GetAtlas(AtlasEnum.UnitUSA);
-               } else if (posUnit.unitReference.Nationality == "GE2") {
-                   spritePreview.atlas = MenuManager.instance.GetAtlas(AtlasEnum.UnitGE2);
-               } else if (posUnit.unitReference.Nationality == "ENG") {
-                   spritePreview.atlas = MenuManager.instance.GetAtlas(AtlasEnum.UnitENG);
-               }
-           
-               spritePreview.spriteName = posUnit.unitReference.FrontSide.Texture_Editor;    
-               nameItem.text = posUnit.unitReference.Name;
-            
-               //limit check
-               spritePreview.MakePixelPerfect();
-               // Scale is reset to 1 before fitting, and the longer side is then scaled to
-               // limitXSize. Smaller sprites are enlarged as well. For example, 80×40 with a limit
-               // of 60 gives 0.75.
-               spritePreview.transform.localScale = new Vector3(1F, 1F, 1F);
-               if (spritePreview.localSize.x >= spritePreview.localSize.y) {
-                   float factor = limitXSize / spritePreview.localSize.x;
-                   float temp = factor;
-                   spritePreview.transform.localScale = new Vector3(factor, temp, 1f);
-               } else {
-                   float temp = limitXSize / spritePreview.localSize.y;
-                   spritePreview.transform.localScale = new Vector3(temp, temp, 1f);
-               }
-           }
-        } catch (Exception e) {
-           Debug.Log("Cast not possible");
+        // Units and objects are shown from their own data. Walls, and any other item, are shown
+        // from the values the caller passed. An object's sprite name is its item name.
+        if (posObj != null) {
+            nameItem.text = posObj.itemReference.Name;
+            ShowPreview(MenuManager.instance.GetAtlas(AtlasEnum.Item), posObj.itemReference.Name);
+        } else if (posUnit != null) {
+            ShowUnit(posUnit, atlas);
+        } else {
+            nameItem.text = name;
+            ShowPreview(atlas, sprite);
         }
         
-        PositionableObject posObj;
-        try {
-            posObj = (PositionableObject)pItem;
-            if (posObj != null) {
-                rotateButton.SetActive(false);
-                flipButton.SetActive(false);
-            }
-            // These lines sit outside the null check, so a null item throws NullReferenceException
-            // here and is caught. An object's sprite name is its item name.
-            spritePreview.atlas = MenuManager.instance.GetAtlas(AtlasEnum.Item);
-            spritePreview.spriteName = posObj.itemReference.Name;
-            nameItem.text = posObj.itemReference.Name;
-        } catch (Exception e) {
-            Debug.Log("Cast not possible");
-        }
-
         print("PREVIWE TEXT NAME ITEM" + name + "POS " + hitPos);
-        itemSelected = pItem;
-        tempHitPos = hitPos;
+    }
+
+    /// <summary>
+    /// Shows a unit's name and editor texture, with the atlas chosen by nationality code.
+    /// </summary>
+    /// <param name="posUnit">The selected unit.</param>
+    /// <param name="atlas">The atlas to use when the nationality code is unknown.</param>
+    private void ShowUnit(PositionableUnit posUnit, UIAtlas atlas) {
+        if (posUnit.unitReference.Nationality == "GER") {
+            atlas = MenuManager.instance.GetAtlas(AtlasEnum.UnitGER);
+        } else if (posUnit.unitReference.Nationality == "USA") {
+            atlas = MenuManager.instance.GetAtlas(AtlasEnum.UnitUSA);
+        } else if (posUnit.unitReference.Nationality == "GE2") {
+            atlas = MenuManager.instance.GetAtlas(AtlasEnum.UnitGE2);
+        } else if (posUnit.unitReference.Nationality == "ENG") {
+            atlas = MenuManager.instance.GetAtlas(AtlasEnum.UnitENG);
+        }
+        nameItem.text = posUnit.unitReference.Name;
+        ShowPreview(atlas, posUnit.unitReference.FrontSide.Texture_Editor);
+    }
+
+    /// <summary>
+    /// Shows a sprite in the preview image and fits it to the limit size.
+    /// </summary>
+    /// <param name="atlas">The atlas that holds the sprite.</param>
+    /// <param name="sprite">The sprite filename.</param>
+    private void ShowPreview(UIAtlas atlas, String sprite) {
+        spritePreview.atlas = atlas;
+        spritePreview.spriteName = sprite;
+        spritePreview.MakePixelPerfect();
+        // Scale is reset to 1 before fitting, and the longer side is then scaled to limitXSize.
+        // Smaller sprites are enlarged as well. For example, 80×40 with a limit of 60 gives 0.75.
+        spritePreview.transform.localScale = new Vector3(1F, 1F, 1F);
+        float factor = limitXSize / Mathf.Max(spritePreview.localSize.x, spritePreview.localSize.y);
+        spritePreview.transform.localScale = new Vector3(factor, factor, 1f);
     }
 
     /// <summary>
     /// Rotates the player's selected map, item or wall in relation to its hit position.
     /// </summary>
     public void OnRotateButton() {
-        // A selected map takes priority over a selected item.
+        // At most one of the two is held, because each selection lets go of the other kind.
         if (mapSelected != null) {
             mapSelected.SetRotation(tempHitPos);
         } else if (itemSelected != null) {
@@ -219,7 +209,34 @@
     public void ResetItem() {
         if (itemSelected != null) {
             print ("IN RESET ITEM NOT NULL");
-            // Only PositionableObject items are told they were unselected.
+            ReleaseItem();
+        }
+    }
+
+    /// <summary>
+    /// Resets all the referenced map and item in this script.
+    /// </summary>
+    public void ResetValues() {
+        print("CAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAANCEL VAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAALUES");
+        ReleaseMap();
+        ReleaseItem();
+    }
+
+    /// <summary>
+    /// Lets go of the selected map, clearing its highlight before the reference is dropped.
+    /// </summary>
+    private void ReleaseMap() {
+        if (mapSelected != null) {
+            mapSelected.HighLight(false);
+        }
+        mapSelected = null;
+    }
+
+    /// <summary>
+    /// Lets go of the selected item. Only PositionableObject items are told they were unselected.
+    /// </summary>
+    private void ReleaseItem() {
+        if (itemSelected != null) {
             PositionableObject objSelect = itemSelected.GetComponent<PositionableObject>();
             if (objSelect != null) {
                 objSelect.OnUnselectItem();
@@ -227,24 +244,4 @@
             itemSelected = null;
         }
     }
-
-    /// <summary>
-    /// Resets all the referenced map and item in this script.
-    /// </summary>
-    public void ResetValues() {
-        print("CAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAANCEL VAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAALUES");
-        // The map's highlight is cleared before its reference is dropped.
-        if (mapSelected != null) {
-            mapSelected.HighLight(false);
-        }
-        mapSelected = null;
-
-        if (itemSelected != null) {
-            PositionableObject objSelect = itemSelected.GetComponent<PositionableObject>();
-            if (objSelect != null) {
-                objSelect.OnUnselectItem();
-            }
-            itemSelected = null;
-        }
-    }
 }
